When bundle loading goes wrong at startup, the static data loader leaves almost nothing in the console. A failed bundle is only a yes/no answer, a lookup for a bundle that is not loaded quietly returns null, and starting a loading stage that has no bundles assigned looks the same as starting one that has. Please make the loader say what it starts and for which stage, which bundle failed and why, and what was available when a lookup missed. These checks can be read every frame, so repeats must not flood the console. Results for callers must stay the same.

The loader knows a good deal about its bundles but says none of it. `ErrorHasOccurred` asks whether any descriptor in the current context has a `Bundle.Error` that is not null, and hands back only the boolean. The error value and the loader it belongs to are both in hand inside that lambda, and both are dropped as soon as `Exists` returns. Whoever reads the property learns that something failed, and has to attach a debugger to find out what.

`GetBundle` has the same gap at its end. When no loaded bundle matches, it reaches a bare `return null`. The car builder calls it with "Bundles/Cars.unity3d" and gets null whether the path is misspelled, the bundle is still downloading or its download failed. If the null is then used, the visible symptom is probably a null reference somewhere away from the loader, which sends the reader to the wrong place first.

`InitiateLoading` is quiet as well. It calls `Load()` on each descriptor whose contexts contain `m_loadingContext`. If none do, the loop simply finishes. A context forgotten in the inspector therefore looks exactly like a context that has started its work. The `LoadContext` setter is a plain assignment, so the console has no record of which stage was active when a later message appeared.

I want four kinds of message: a context change, the start of a loading round, a bundle failure and a missed lookup. All of them carry one prefix built from `c_staticDataLoaderName`, so the console can be filtered on it. Context changes and normal starts are plain logs. A start with nothing to load and a missed lookup are warnings, because either may be harmless. A bundle that reports an error gets `Debug.LogError`.

The main risk is volume. `ErrorHasOccurred` is a property, and a loading screen probably reads it every frame until it moves on, so logging on each read would bury the useful line under copies of itself. I keep a set of loaders whose error has already been written and log only when `Add` returns true. `GetBundle` gets a similar set keyed by path, since a caller may well retry until the bundle arrives.

Those sets must not silence a later attempt. `InitiateLoading` removes each loader from the reported errors just before calling `Load()` on it, and clears the missed paths at the start. A failure after a retry is thus logged again, and so is a lookup that still misses in a later round. Only loaders in the current context are forgotten, because the others are not being restarted. Whether `Load()` resets an old error straight away still has to be checked; if it does not, the old error may be logged once more after a retry, which I can accept.

For `ErrorHasOccurred` I replace `Exists` with a loop that does not stop at the first hit. Logging only the first match would be smaller, but if two bundles fail, the second would stay hidden behind the first for as long as the first keeps its error. The condition is unchanged and the result is still true when at least one relevant bundle has an error. The only difference is that descriptors after the first failure are now examined too, and they are examined today whenever nothing has failed.

I considered putting the failure message into `BundleLoader` itself. It would then appear even if nobody asks about errors. But the loader class does not hold the context, and this class is where the error is already being inspected. The cost is that a failure reaches the console only once `ErrorHasOccurred` is read. I prefer that to adding an `Update` method here that polls every bundle, which would be a new per-frame job for the sake of a log line.

Take a context with two bundles where the second has the error "404 Not Found". Today every read returns true and the console stays empty. With the new lines the first read returns true and logs that loader's name, the context, its download state, its progress and "404 Not Found". The second read returns true and logs nothing. If the first bundle fails later as well, the next read adds one line for it.

Now take the lookup for "Bundles/Cars.unity3d" during `GameAssets`, with no bundle loaded yet and one loader named "Cars". Today the result is null and silence. Afterwards the result is still null, but a warning names the path and the context, says the loaded paths are "none" and lists "Cars" as not loaded. That separates a timing problem from a typing mistake: with a misspelled path, the correct one would probably stand in the loaded list.

The set of missed paths ignores case because the lookup does. Asking for "bundles/cars.unity3d" right after the spelling above is the same question and deserves no second warning. In building that message I read `BundleData.Path` only from loaders that report `BundleLoaded`, and only `name` from the rest. The data of an unloaded bundle is probably not there yet, and a diagnostic that throws would turn a harmless null into an exception.

The start message is written after the loop, with the number of loaders and their names. I collect each name after its `Load()` call so that the call comes before its name is read for the log. With no match the warning names the context instead. The context setter logs only when the value really differs, so assigning `MinimalLoad` twice gives one line, and the assignment itself happens in every case. Strings are joined through `ToArray()`, which also works on the older runtime profiles that Unity projects may target.

For callers, the returned values stay as they are; what they notice is console output. `Debug.LogError` is the loudest part, since it pauses play mode in the editor when error pause is on. For a data bundle that failed to arrive, I think that is right. I leave the messages on in player builds too, because download failures on real devices are the ones hardest to reproduce at a desk.

A test should capture log output and pin down the counts as much as the text. Reading `ErrorHasOccurred` repeatedly with one failed bundle should give one error entry, and two failed bundles should give two. Calling `InitiateLoading` again and failing again should give a fresh entry. A missed `GetBundle` should return null with one warning even when repeated in another case, and a successful one should log nothing. Starting a context without bundles should give the warning and no start message.

@@ -10,6 +10,7 @@
     // Constants
     //--------------------
     private const string c_staticDataLoaderName = "StaticDataLoader";
+    private const string c_logPrefix = "[" + c_staticDataLoaderName + "] ";
 
     //--------------------
     // Inner Types
@@ -69,6 +70,12 @@
 
     //The static instance of the singleton
     private static StaticDataLoader m_instance = null;
+
+    //Loaders whose error has already been logged since they were last started
+    private HashSet<BundleLoader> m_reportedErrors = new HashSet<BundleLoader>();
+
+    //Paths already logged as missing since loading was last initiated (GetBundle ignores case, so this does too)
+    private HashSet<string> m_reportedMissingPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
     //--------------------
     // Accessors
@@ -113,7 +120,15 @@
     public LoadingContext LoadContext
     {
         get { return m_loadingContext; }
-        set { m_loadingContext = value; }
+        set
+        {
+            if (m_loadingContext != value)
+            {
+                Debug.Log(c_logPrefix + "Loading context changed from " + m_loadingContext + " to " + value);
+            }
+
+            m_loadingContext = value;
+        }
     }
 
     //--------------------
@@ -226,8 +241,20 @@
     {
         get
         {
-            //Return true if any bundle for the current context has an error
-            return m_bundles.Exists(bp => bp.m_contexts.Contains(m_loadingContext) && bp.m_bundleLoader.Bundle.Error != null);
+            //Return true if any bundle for the current context has an error,
+            //but look at all of them so that every failure gets logged
+            bool errorFound = false;
+            foreach (BundleLoadDescriptor loadDescriptor in m_bundles)
+            {
+                if (loadDescriptor.m_contexts.Contains(m_loadingContext) &&
+                    loadDescriptor.m_bundleLoader.Bundle.Error != null)
+                {
+                    errorFound = true;
+                    ReportBundleError(loadDescriptor.m_bundleLoader);
+                }
+            }
+
+            return errorFound;
         }
     }
 
@@ -252,14 +279,32 @@
     /// </summary>
     public void InitiateLoading()
     {
+        //A new round of loading, so lookups that still miss should be logged again
+        m_reportedMissingPaths.Clear();
+        List<string> startedLoaders = new List<string>();
+
         //Look for all bundles that should be loaded in the current context
         foreach (BundleLoadDescriptor loadDescriptor in m_bundles)
         {
             //Load this bundle if it's relevant
             if (loadDescriptor.m_contexts.Contains(m_loadingContext))
             {
+                //Forget the old error so that a failed retry is logged again
+                m_reportedErrors.Remove(loadDescriptor.m_bundleLoader);
                 loadDescriptor.m_bundleLoader.Load();
-            }
+                startedLoaders.Add(loadDescriptor.m_bundleLoader.name);
+            }
+        }
+
+        //Log what was started, or that there was nothing to start
+        if (startedLoaders.Count > 0)
+        {
+            Debug.Log(c_logPrefix + "Started loading " + startedLoaders.Count + " bundle(s) for context " +
+                      m_loadingContext + ": " + JoinForLog(startedLoaders));
+        }
+        else
+        {
+            Debug.LogWarning(c_logPrefix + "No bundles are assigned to context " + m_loadingContext);
         }
     }
 
@@ -283,6 +328,60 @@
         }
 
         //Failed to find it
+        ReportMissingBundle( path );
         return null;
     }
+
+    /// <summary>
+    /// Logs the error of a failed bundle, once per attempt to load it
+    /// </summary>
+    /// <param name="loader">The loader whose bundle has an error.</param>
+    private void ReportBundleError( BundleLoader loader )
+    {
+        if( m_reportedErrors.Add( loader ) )
+        {
+            Debug.LogError( c_logPrefix + "Bundle '" + loader.name + "' failed in context " + m_loadingContext +
+                            " (state: " + loader.Bundle.DownloadState +
+                            ", progress: " + loader.Bundle.Progress + "): " + loader.Bundle.Error );
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed bundle lookup together with what was available, once per path and round of loading
+    /// </summary>
+    /// <param name="path">The path that was not found.</param>
+    private void ReportMissingBundle( string path )
+    {
+        if( !m_reportedMissingPaths.Add( path ) )
+        {
+            return;
+        }
+
+        //Only loaded bundles are asked for their path, the others are listed by name
+        List<string> loadedPaths = new List<string>();
+        List<string> unloadedNames = new List<string>();
+        foreach( BundleLoadDescriptor bp in m_bundles )
+        {
+            if( bp.m_bundleLoader.BundleLoaded )
+            {
+                loadedPaths.Add( bp.m_bundleLoader.BundleData.Path );
+            }
+            else
+            {
+                unloadedNames.Add( bp.m_bundleLoader.name );
+            }
+        }
+
+        Debug.LogWarning( c_logPrefix + "No loaded bundle matches path '" + path + "' in context " + m_loadingContext +
+                          ". Loaded paths: " + JoinForLog( loadedPaths ) +
+                          ". Not loaded: " + JoinForLog( unloadedNames ) );
+    }
+
+    /// <summary>
+    /// Joins a list of names for a log message
+    /// </summary>
+    private static string JoinForLog( List<string> names )
+    {
+        return names.Count > 0 ? string.Join( ", ", names.ToArray() ) : "none";
+    }
 }
